The confidence score on an AI suggestion is meant to be 0 to 100, but nothing holds it there. If the model answers 150 or -5, that number is stored and shown as is. This skews any sorting or filtering by confidence. Out-of-range scores should be brought to the nearest limit when they are set. A missing score must still mean "no score".

Right now `Confianza` is a plain auto-property of type `int?`. Its own summary admits the gap: the expected range is 0 to 100, "but no Range attribute enforces it". Whatever number ends up in the suggestion is kept unchanged, in memory and in the database. The score comes from a language model's answer, so a value like 150, 1000 or -5 is a realistic input, not a theoretical one. The suggestion is then saved through the `SugerenciasIA` set. Any screen that ranks or badges suggestions by confidence would show nonsense, such as a "150%" suggestion.

One fix the comment itself suggests is a `[Range(0, 100)]` attribute. I don't want that here. With data-annotation validation on save, a single bad score would make the whole save fail. That would throw away the summary, the next action and the WhatsApp draft because of one auxiliary number. An out-of-range confidence is not a reason to lose the suggestion. It is a reason to correct the number. So I clamp instead. The property gets a private backing field, and its setter runs the value through one static normalisation routine. The limits 0 and 100 become named constants, so the rule sits in one place. Code that builds suggestions can also use the same routine if it wants to show the corrected value before assigning it. The doc comment has to be rewritten, because the "no Range attribute enforces it" wording would become misleading.

Some cases need care. Null must stay null, because the summary defines null as "no score was given". Coercing it to 0 would turn "unknown" into "certain it's wrong". Negative values go to 0 and anything above 100 goes to 100. The bounds 0 and 100 themselves pass through unchanged. A private field is ignored by the ORM and the property keeps its name and type, so the column mapping stays as it is. Rows already stored with an out-of-range value are clamped on read too. Consumers therefore never see them, but if such an entity is saved again the stored value is left as it was.

Some examples. An assignment of `Confianza = 150` today yields 150; with the change it yields 100. `Confianza = -5` gives -5 today and 0 afterwards. `Confianza = 72` stays 72, and `Confianza = null` stays null, both before and after. A unit test should pin exactly these cases: null, -5, 0, 72, 100 and 150. Direct calls to the normalisation routine should agree with what the property getter returns after assignment.

Nothing else in the class needs to move. `Estado`, `Aplicada` and the send-tracking fields are unrelated to the score. The existing places that set fields on the suggestion never touch `Confianza` in a way that would change under clamping. They keep compiling and behaving the same.

@@ -36,10 +36,16 @@
         public string Explicacion { get; set; }            // por qué la IA sugiere esto
 
         /// <summary>
-        /// Expected range 0 to 100, but no Range attribute enforces it; null means no score was
-        /// given.
+        /// Range 0 to 100; null means no score was given. Out-of-range values (for example a
+        /// model answering 150 or -5) are clamped to the nearest limit when assigned, so that
+        /// ordering and filtering by confidence are not distorted.
         /// </summary>
-        public int? Confianza { get; set; }                // 0-100
+        public int? Confianza
+        {
+            get { return _confianza; }
+            set { _confianza = NormalizarConfianza(value); }
+        }                                                  // 0-100
+        private int? _confianza;
         [Required, StringLength(30)]
         public string Estado { get; set; }                 // Pendiente, Aprobada, Rechazada, Editada, Aplicada
 
@@ -73,5 +79,19 @@
 
         public virtual Lead Lead { get; set; }
         public virtual EjecucionIA EjecucionIA { get; set; }
+
+        public const int ConfianzaMinima = 0;
+        public const int ConfianzaMaxima = 100;
+
+        /// <summary>
+        /// Clamps a confidence score into the 0-100 range. Null stays null (no score given).
+        /// </summary>
+        public static int? NormalizarConfianza(int? valor)
+        {
+            if (!valor.HasValue) return null;
+            if (valor.Value < ConfianzaMinima) return ConfianzaMinima;
+            if (valor.Value > ConfianzaMaxima) return ConfianzaMaxima;
+            return valor;
+        }
     }
 }
